Messages kept in Outlook carry the Exchange address a sender had when they were written. When a mailbox is later moved or recreated, the user gets a new Exchange address and the directory keeps the former one only in the user's list of proxy addresses. Looking up such an older address fails today, although the directory knows its owner. It should yield that user's e-mail address. Addresses that resolve now must keep giving the same result.

GetEmailAddress strips the "EX:" prefix and runs one search, with a filter that compares legacyExchangeDN to the remaining value. That attribute holds a single value, the user's current Exchange address. If nothing matches, FindOne returns null and the method ends in the ArgumentException. OutlookMessage hands its emailAddress to this method and puts the answer back in the same variable, so an older message probably brings in exactly the kind of address that is no longer current.

By Exchange convention a former address is not lost: it is stored in the multi-valued proxyAddresses attribute with an "X500:" prefix, so that replies to old mail still arrive. The directory can therefore answer the question, and the present filter simply never asks it. The value I need to look for is the stripped address with "X500:" put in front.

The obvious short form is a single filter that joins both conditions with an OR. I decide against it, because FindOne takes whichever entry comes first. If one user has the address as legacyExchangeDN and another still lists it as a former one, the OR could return the second, and an address that resolves correctly today could change owner. Two searches in a fixed order avoid that: legacyExchangeDN first, proxyAddresses only when the first finds no entry. The price is a second query, paid only where the method throws today.

Take "EX:/o=Org/ou=Site/cn=Recipients/cn=user1". Now the filter is "(legacyExchangeDN=/o=Org/ou=Site/cn=Recipients/cn=user1)". If that user has since received a different legacyExchangeDN, the result is null and the exception follows. With the second lookup, "(proxyAddresses=X500:/o=Org/ou=Site/cn=Recipients/cn=user1)" is tried next, finds the user and gives the mail attribute. For an address that is still current, the first filter is the same text as before and the second search never runs.

One edge needs a decision: an entry whose legacyExchangeDN matches but which has no mail value. I keep that as a failure and do not go on to the former addresses, since the current holder is known and somebody else's e-mail address would be a wrong answer. The null-coalescing operator gives this directly, because it looks only at whether an entry was found. The exception and its message stay and still fit, as they speak of a user who has the Exchange address. Both lookups pass through EscapeFilterValue, so parentheses or asterisks in an address are treated alike. Active Directory compares proxyAddresses without regard to case, so a lower-case "x500:" entry matches as well.

I give each lookup its own DirectorySearcher in a small helper, so no state or earlier result carries over from the first search to the second, while the root entry is shared. The method's summary has to mention the former addresses too. A test against a directory should pin down four cases: a current address, a former one, an address that is current for one user and former for another, where the current holder must win, and one that nobody has, which must still throw ArgumentException.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Returns the mail attribute of the directory user whose legacyExchangeDN is x500Address
         /// (Outlook writes it with an "EX:" prefix, which is not part of the directory value).
+        /// If no entry has that legacyExchangeDN, the user who keeps x500Address as a former address
+        /// is taken: Exchange stores those in proxyAddresses with an "X500:" prefix when a mailbox
+        /// is moved or recreated.
         /// The search starts at the default directory entry, or at the LDAP path that the
         /// ActiveDirectoryPath application setting names.
         /// </summary>
@@ -26,16 +29,30 @@
             ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
             string path = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings["ActiveDirectoryPath"]?.Value;
             using (DirectoryEntry root = string.IsNullOrEmpty(path) ? new DirectoryEntry() : new DirectoryEntry(path))
-            using (DirectorySearcher searcher = new DirectorySearcher(root))
             {
-                searcher.Filter = "(legacyExchangeDN=" + EscapeFilterValue(x500Address) + ")";
-                searcher.PropertiesToLoad.Add("mail");
-                SearchResult result = searcher.FindOne();
+                // Two searches instead of one OR filter: the current holder of the address must win
+                // over a user who only had it formerly.
+                SearchResult result = FindUser(root, "legacyExchangeDN", x500Address)
+                    ?? FindUser(root, "proxyAddresses", "X500:" + x500Address);
                 if (result == null || result.Properties["mail"] == null || result.Properties["mail"].Count == 0)
                 {
                     throw new ArgumentException("No directory user with an e-mail address has the Exchange address " + x500Address + ".");
                 }
                 return (string)result.Properties["mail"][0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry below root whose attribute has the given value, with its mail
+        /// attribute loaded, or null if there is none.
+        /// </summary>
+        private static SearchResult FindUser(DirectoryEntry root, string attribute, string value)
+        {
+            using (DirectorySearcher searcher = new DirectorySearcher(root))
+            {
+                searcher.Filter = "(" + attribute + "=" + EscapeFilterValue(value) + ")";
+                searcher.PropertiesToLoad.Add("mail");
+                return searcher.FindOne();
             }
         }
 
